A workbook table records its position only as a range string, with separate flags for the header and total rows. Server code that builds a workbook cannot ask which cells hold a table's header, data or totals, or which table covers a given cell. Nothing stops two tables from overlapping, sharing a name, or listing more or fewer columns than the range is wide. Let callers query these regions, look tables up by name or cell, and add tables with those mistakes rejected and missing columns filled in. Filling the table list directly must keep working.

The table model is purely descriptive today. `WorkbookTable` has a `Range` that is a plain string, `ShowHeaderRow` and `ShowTotalRow` as independent booleans, and a `Columns` list. Nothing connects these members. A caller who wants the cells below the header has to split the string, convert the letters to an index and apply the flags by hand.

The same gap exists one level up. `Worksheet.Tables` is a bare list that callers add to, and its comment says exactly that. The list accepts a table whose range crosses another table, a table with a name already in use, or a table whose `Columns` count does not match the width of its range. Such a model is inconsistent, and the mistake probably surfaces only when something else consumes it. `FlexSheetLoadResponse` exposes a `Workbook` property, so the model is handed on as part of a response, far from the code that made the error.

Everything I want to offer, except the lookup by name, depends on turning the range string into numbers, so that comes first. I put it in one small internal class, `WorkbookTableArea`, which holds zero-based inclusive bounds and can test a cell, test an intersection and write itself back as text. Keeping it internal means the public model still speaks in range strings, which is what `Range` already uses.

The alternative would be to change `Range` into a structured type, or to add numeric properties beside it. I reject both. `Range` is a public string that callers set, and it is probably serialized as it stands. New public properties would probably show up in the serialized output too. For that reason the new queries are methods, such as `GetDataRange`, and not properties, so the set of serialized members should stay as it is.

Parsing accepts the usual A1 notation: one to three letters and a row number from 1, with an optional dollar sign before each part. A single cell such as `C4` counts as a range of one cell, and reversed corners are normalized, so `D6:B2` means the same as `B2:D6`. Anything else, including a sheet prefix, whitespace or a whole-column form such as `A:C`, yields null. The limits of three letters and seven digits also keep the integer arithmetic well away from overflow.

I have to decide whether the range includes the header and total rows. I take it that it does, because that is the common spreadsheet convention, and I write this into the comments of `Range` and both flags. The present comments do not say either way. Whoever reviews this should check that the client reads the range in the same way.

Take a table named `Sales` with range `B2:D6`, both flags on and one column named `Region`. Today the object can only return those same values. With the new methods, the header range is `B2:D2`, the data range is `B3:D5` and the total range is `B6:D6`. `GetColumnDataRange("Region")` gives `B3:B5`, because `Region` is the first column of the range.

Adding that table through `AddTable` also completes its columns. The range is three columns wide and only one column is defined, so `Column2` and `Column3` are appended. If a generated name is already taken, the number moves on until a free one is found. A table with more columns than its range is wide is rejected, since dropping a column the caller wrote would hide the mistake.

For the overlap case, suppose `Sales` is on the sheet and a second table uses `D6:F9`. Today both go into `Tables` without complaint, although they share the cell D6. `AddTable` throws an `ArgumentException` that names `Sales`. A table at `E2:F6` only touches the right edge of `Sales` and is accepted, because the inclusive bounds do not meet: the last column of `Sales` is index 3 and the new table starts at index 4.

Name checks need two levels. A `Worksheet` has no reference to its workbook in the members I work with, so its `AddTable` can only compare names on that sheet. `Workbook.AddTable` takes the sheet as well, confirms that it belongs to `Sheets`, searches every sheet for the name and then delegates. Names are compared without regard to case, as spreadsheet programs do, and an empty name never matches anything in `FindTable` and is refused by `AddTable`.

A table also needs at least one data row. With both flags on, a range of two rows has room for the header and the totals only, so `GetDataRange` returns null and `AddTable` refuses the table. The flags can still change after the table is added, and the query methods compute their answer on each call, so they follow the current flags. If someone turns on both flags for a one-row range, the header and total ranges are the same row; I accept that, since the null data range already signals the problem.

Direct use of the list stays legal. Code that calls `Tables.Add` gets no validation and no filled columns, exactly as now. This means `AddTable` may meet existing tables whose ranges cannot be parsed. I treat those as occupying no known cells, because rejecting a valid new table over an older unreadable one would point the caller at the wrong object.

One side effect deserves attention. Filling columns appends to the table's own `Columns` list, and the constructor probably stores the list it is given without copying it. A caller who shares one list between tables would therefore see the generated names in both. I do not change the constructor to copy, since existing callers may rely on adding to their list later. All checks run before the filling, so a rejected table is left untouched.

Tests should pin the `Sales` values above, the same table with each flag off, and the conversion at the letter boundaries: `Z1`, `AA1` and `AZ1` must survive the round trip through the numeric form. They should also cover reversed corners, malformed ranges, the overlap at a single shared corner, adjacent tables, a duplicate name on another sheet in different case, and the skipped number when `Column2` already exists. A last test should confirm that adding straight to `Tables` still accepts anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace C1.Web.Mvc.Sheet
 {
@@ -52,6 +53,46 @@
         public int ActiveWorksheet { get; set; }
 
         public string[] ColorThemes { get; set; }
+
+        /// <summary>
+        /// Finds a table by name on any sheet of this workbook, ignoring case.
+        /// </summary>
+        /// <param name="name">Specify the name of the table.</param>
+        /// <returns>The table, or null if no sheet has a table with this name.</returns>
+        public WorkbookTable FindTable(string name)
+        {
+            foreach (var sheet in this.Sheets)
+            {
+                var table = sheet.FindTable(name);
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a table to a sheet of this workbook. The table name must be unique in the whole
+        /// workbook; the other rules are those of <see cref="Worksheet.AddTable"/>.
+        /// </summary>
+        /// <param name="sheet">Specify the sheet that receives the table.</param>
+        /// <param name="table">Specify the table to add.</param>
+        public void AddTable(Worksheet sheet, WorkbookTable table)
+        {
+            if (!this.Sheets.Contains(sheet))
+            {
+                throw new ArgumentException("The sheet does not belong to this workbook.", "sheet");
+            }
+
+            if (table != null && this.FindTable(table.Name) != null)
+            {
+                throw new ArgumentException("The workbook already has a table named '" + table.Name + "'.", "table");
+            }
+
+            sheet.AddTable(table);
+        }
     }
 
     /// <summary>
@@ -94,9 +135,94 @@
         public bool SummaryBelow { get; set; }
 
         /// <summary>
-        /// A private setter means only this class assigns the list; callers add tables to it.
+        /// A private setter means only this class assigns the list. Callers add tables to it
+        /// directly, without any checks, or through AddTable.
         /// </summary>
         public List<WorkbookTable> Tables { get; private set; }
+
+        /// <summary>
+        /// Finds a table of this sheet by name, ignoring case.
+        /// </summary>
+        /// <param name="name">Specify the name of the table.</param>
+        /// <returns>The table, or null if there is none.</returns>
+        public WorkbookTable FindTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.Tables.Find(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the table that covers a cell.
+        /// </summary>
+        /// <param name="row">Specify the zero-based row index.</param>
+        /// <param name="column">Specify the zero-based column index.</param>
+        /// <returns>The table, or null if no table covers the cell.</returns>
+        public WorkbookTable FindTable(int row, int column)
+        {
+            return this.Tables.Find(t =>
+            {
+                var area = t.GetArea();
+                return area != null && area.Contains(row, column);
+            });
+        }
+
+        /// <summary>
+        /// Adds a table after checking its name, range and columns. Columns missing for the width
+        /// of the range are appended to the table with generated names.
+        /// </summary>
+        /// <param name="table">Specify the table to add.</param>
+        public void AddTable(WorkbookTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (string.IsNullOrEmpty(table.Name))
+            {
+                throw new ArgumentException("The table must have a name.", "table");
+            }
+
+            if (this.FindTable(table.Name) != null)
+            {
+                throw new ArgumentException("The sheet already has a table named '" + table.Name + "'.", "table");
+            }
+
+            var area = table.GetArea();
+            if (area == null)
+            {
+                throw new ArgumentException("The table range is not a valid cell range.", "table");
+            }
+
+            if (table.GetDataRange() == null)
+            {
+                throw new ArgumentException("The table range has no room for a data row.", "table");
+            }
+
+            if (table.Columns.Count > area.ColumnCount)
+            {
+                throw new ArgumentException("The table has more columns than its range.", "table");
+            }
+
+            // Tables with an unreadable range can only come from direct use of the list; they
+            // occupy no known cells.
+            var other = this.Tables.Find(t =>
+            {
+                var taken = t.GetArea();
+                return taken != null && taken.Intersects(area);
+            });
+            if (other != null)
+            {
+                throw new ArgumentException("The table range overlaps the table '" + other.Name + "'.", "table");
+            }
+
+            table.FillColumns(area.ColumnCount);
+            this.Tables.Add(table);
+        }
     }
 
     /// <summary>
@@ -113,7 +239,7 @@
         /// Parameterized constructor for table object.
         /// </summary>
         /// <param name="name">Specify the name of the table.</param>
-        /// <param name="range">Specify the table range.</param>
+        /// <param name="range">Specify the table range in A1 notation, such as B2:D6.</param>
         /// <param name="style">Specify the style of the table.</param>
         /// <param name="columns">Specify table column list.</param>
         public WorkbookTable(string name, string range, WorkbookTableStyle style = null, List<WorkbookTableColumn> columns = null)
@@ -132,17 +258,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the range of table.
+        /// Gets or sets the range of table in A1 notation, such as B2:D6. The range includes the
+        /// header row and the total row when they are shown.
         /// </summary>
         public string Range { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to show the header row.
+        /// Gets or sets whether to show the header row, which is the first row of the range.
         /// </summary>
         public bool ShowHeaderRow { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to show the total row.
+        /// Gets or sets whether to show the total row, which is the last row of the range.
         /// </summary>
         public bool ShowTotalRow { get; set; }
 
@@ -172,9 +299,200 @@
         public WorkbookTableStyle Style { get; set; }
 
         /// <summary>
-        /// Gets the column list of this table.
+        /// Gets the column list of this table, in the order of the columns of the range.
         /// </summary>
         public List<WorkbookTableColumn> Columns { get; private set; }
+
+        /// <summary>
+        /// Gets the range of the header row.
+        /// </summary>
+        /// <returns>The range, or null if the header is not shown or the table range is not valid.</returns>
+        public string GetHeaderRange()
+        {
+            var area = this.GetArea();
+            return area != null && this.ShowHeaderRow
+                ? area.WithRows(area.FirstRow, area.FirstRow).ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the range of the rows between the header row and the total row.
+        /// </summary>
+        /// <returns>The range, or null if there are no data rows or the table range is not valid.</returns>
+        public string GetDataRange()
+        {
+            var area = this.GetDataArea();
+            return area != null ? area.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gets the range of the total row.
+        /// </summary>
+        /// <returns>The range, or null if the totals are not shown or the table range is not valid.</returns>
+        public string GetTotalRange()
+        {
+            var area = this.GetArea();
+            return area != null && this.ShowTotalRow
+                ? area.WithRows(area.LastRow, area.LastRow).ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the range of the data cells of one column.
+        /// </summary>
+        /// <param name="columnName">Specify the name of the column, ignoring case.</param>
+        /// <returns>The range, or null if the column or its data cells do not exist.</returns>
+        public string GetColumnDataRange(string columnName)
+        {
+            var area = this.GetDataArea();
+            var index = this.FindColumnIndex(columnName);
+            if (area == null || index < 0 || index >= area.ColumnCount)
+            {
+                return null;
+            }
+
+            var column = area.FirstColumn + index;
+            return new WorkbookTableArea(area.FirstRow, column, area.LastRow, column).ToString();
+        }
+
+        internal WorkbookTableArea GetArea()
+        {
+            return WorkbookTableArea.FromRange(this.Range);
+        }
+
+        internal void FillColumns(int count)
+        {
+            var number = this.Columns.Count;
+            while (this.Columns.Count < count)
+            {
+                // Skip the numbers whose names the caller already uses.
+                do
+                {
+                    number++;
+                }
+                while (this.FindColumnIndex("Column" + number) >= 0);
+
+                this.Columns.Add(new WorkbookTableColumn("Column" + number));
+            }
+        }
+
+        private WorkbookTableArea GetDataArea()
+        {
+            var area = this.GetArea();
+            if (area == null)
+            {
+                return null;
+            }
+
+            var firstRow = area.FirstRow + (this.ShowHeaderRow ? 1 : 0);
+            var lastRow = area.LastRow - (this.ShowTotalRow ? 1 : 0);
+            return firstRow <= lastRow ? area.WithRows(firstRow, lastRow) : null;
+        }
+
+        private int FindColumnIndex(string name)
+        {
+            return this.Columns.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Holds the bounds of a table range as zero-based, inclusive indexes.
+    /// </summary>
+    internal class WorkbookTableArea
+    {
+        // One corner in A1 notation: column letters and a row number from 1, each with an
+        // optional dollar sign.
+        private static readonly Regex CellPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+        public WorkbookTableArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            this.FirstRow = firstRow;
+            this.FirstColumn = firstColumn;
+            this.LastRow = lastRow;
+            this.LastColumn = lastColumn;
+        }
+
+        public int FirstRow { get; private set; }
+
+        public int FirstColumn { get; private set; }
+
+        public int LastRow { get; private set; }
+
+        public int LastColumn { get; private set; }
+
+        public int ColumnCount { get { return this.LastColumn - this.FirstColumn + 1; } }
+
+        /// <summary>
+        /// Reads a range such as B2:D6 or a single cell; returns null for any other text.
+        /// </summary>
+        public static WorkbookTableArea FromRange(string range)
+        {
+            var corners = (range ?? string.Empty).Split(':');
+            var start = CellPattern.Match(corners[0]);
+            // A single cell is both corners of its range.
+            var end = CellPattern.Match(corners[corners.Length - 1]);
+            if (corners.Length > 2 || !start.Success || !end.Success)
+            {
+                return null;
+            }
+
+            // The corners may be given in any order.
+            return new WorkbookTableArea(
+                Math.Min(ToRowIndex(start), ToRowIndex(end)),
+                Math.Min(ToColumnIndex(start), ToColumnIndex(end)),
+                Math.Max(ToRowIndex(start), ToRowIndex(end)),
+                Math.Max(ToColumnIndex(start), ToColumnIndex(end)));
+        }
+
+        public WorkbookTableArea WithRows(int firstRow, int lastRow)
+        {
+            return new WorkbookTableArea(firstRow, this.FirstColumn, lastRow, this.LastColumn);
+        }
+
+        public bool Contains(int row, int column)
+        {
+            return row >= this.FirstRow && row <= this.LastRow
+                && column >= this.FirstColumn && column <= this.LastColumn;
+        }
+
+        public bool Intersects(WorkbookTableArea other)
+        {
+            return this.FirstRow <= other.LastRow && other.FirstRow <= this.LastRow
+                && this.FirstColumn <= other.LastColumn && other.FirstColumn <= this.LastColumn;
+        }
+
+        public override string ToString()
+        {
+            return ToCellName(this.FirstRow, this.FirstColumn) + ":" + ToCellName(this.LastRow, this.LastColumn);
+        }
+
+        private static int ToRowIndex(Match cell)
+        {
+            return int.Parse(cell.Groups[2].Value) - 1;
+        }
+
+        private static int ToColumnIndex(Match cell)
+        {
+            var number = 0;
+            foreach (var letter in cell.Groups[1].Value.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+
+            return number - 1;
+        }
+
+        private static string ToCellName(int row, int column)
+        {
+            // Column letters have no zero digit: Z is followed by AA.
+            var letters = string.Empty;
+            for (var rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+
+            return letters + (row + 1);
+        }
     }
 
     /// <summary>
@@ -296,6 +614,20 @@
     /// </summary>
     public class WorkbookTableColumn
     {
+        /// <summary>
+        /// Parameterless constructor for table column object.
+        /// </summary>
+        public WorkbookTableColumn() { }
+
+        /// <summary>
+        /// Parameterized constructor for table column object.
+        /// </summary>
+        /// <param name="name">Specify the name of the table column.</param>
+        public WorkbookTableColumn(string name)
+        {
+            this.Name = name;
+        }
+
         /// <summary>
         /// Gets or sets the name of table column.
         /// </summary>
